The Cook Off challenge code repeats the same Arabic handling four times. The reward line and the locked participate text in the challenge popup, and the "not enough gems" and "not enough coins" messages, each spell out their own branch. That branch applies the Arabic shaping fix and, for the two popup labels, flips a left-aligned label to right alignment. Otherwise it uses the plain localized string. The copies already differ in small ways and are easy to get out of step. I want this rule in one place, with the visible text, alignment and popups staying exactly as they are today.

Each of the four spots first builds a localized string. If `Global.oldLanguageSelected` is "Arabic", it passes that string through `ArabicFixer.Fix(..., false, false)`. Otherwise it uses the string as is. Two of the spots write into a popup label: `complete15LevelText` and `challangeModeParticipateButtonDisabledText`. Those two also check whether the label's alignment is `TextAnchor.MiddleLeft` and switch it to `MiddleRight` when Arabic is on. The other two spots set the local `text` that goes to `DisplayTextPopUp`. They never touch alignment.

The trouble is that the message is written out twice in each spot, once inside the Arabic fix and once in the else branch. For the participate requirement that means two copies of a five-part concatenation, spread over several lines with different wrapping. A change to one copy, such as a new localization key or a reordered phrase, can easily miss the other. Arabic players would then see different wording from everyone else, and nothing would catch it. The alignment check is also copied by hand for each label.

I will write a small private method on the class that takes the already-built string and an optional label. It returns the text unchanged for any language except Arabic. For Arabic it flips a `MiddleLeft` label to `MiddleRight` when a label is given, then returns the fixed string. Each spot then builds its message once and assigns the result of that call. The popup labels pass themselves as the label. The two currency messages pass nothing, because they have no alignment to adjust. The method goes next to `CheckAchievement`, beside the other small private helpers in this class.

I thought about a helper that takes a localization key and calls `Localization.Get` itself. That fits the currency messages, but the two labels join several keys and a number, so it would not cover them. Taking a finished string keeps every caller on the same path. I also thought about a helper that sets `label.text` itself. Most callers would work with it, but the currency messages need the string in a local for `DisplayTextPopUp`, and there is no label to set. Returning the string keeps both kinds of caller simple.

The result must not change. For the reward line the message is "complete15SpecialLvls", a space, the city name and "andearn", the same in both branches today. For the requirement line it is "carnivalRequirementComplete", the level count from `Global.Lfirebase_allproductUnlockedIncity[cityid]`, then "carnivalRequirementLevelsOf", the city key and "carnivalRequirementToParticipate". That is also the same in both branches. I keep the existing parentheses around the tail of that concatenation. Because the left side is already a string, they do not change the output, but keeping them makes the match with today's text obvious.

The alignment rule stays the same. A label that is already `MiddleRight` or some other anchor is left alone, and non-Arabic languages never change alignment, which is true today as well. The helper now sets the alignment before the text is assigned, where today it is set just after. Both happen in the same call on the same frame, so no player can tell the difference. The `storeID` values, the `xForLooping` reset and the branch conditions in `OnClickPaticipate` stay as they are. Only the way `text` is produced changes.

Two examples. With English selected and a requirement of 10, both the current code and the new code set the disabled label to the localized "complete", then " 10 ", then the "levels of" text, the city name and "to participate" text. Alignment is not touched. With Arabic selected, a coin shortfall and enough gems, the current code sets `text` to the fixed "notEnoughCoins" string and shows the popup. The new code produces the same fixed string through the helper and shows the same popup. No label's alignment changes in that case, which matches today.

One thing still has to be checked. The two popup label fields are probably `UnityEngine.UI.Text`, which the file already imports, since they expose `text` and a `TextAnchor` alignment. The helper takes that type. A test should cover the four texts under Arabic and under another language. It should check the reward line and requirement line alignment before and after, including a label that starts left-aligned. It should also check that the currency popups still get the fixed strings with `storeID` set to 1 for gems and 0 for coins.

@@ -306,22 +306,8 @@
 
         if (!isCarnivalCLChallengeMultiplierGreaterThan100)
         {
-            if (Global.oldLanguageSelected == "Arabic")
-            {
-
-                cities[cityid].complete15LevelText.text = ArabicFixer.Fix(Localization.Get("complete15SpecialLvls") + " " + Localization.Get(cityNames[cityid]) +
-                    " " + Localization.Get("andearn"), false, false);
-
-                if (cities[cityid].complete15LevelText.alignment == TextAnchor.MiddleLeft)
-                {
-                    cities[cityid].complete15LevelText.alignment = TextAnchor.MiddleRight;
-                }
-            }
-            else
-            {
-                cities[cityid].complete15LevelText.text = Localization.Get("complete15SpecialLvls") + " " +
-                Localization.Get(cityNames[cityid]) + " " + Localization.Get("andearn");
-            }
+            cities[cityid].complete15LevelText.text = FixForSelectedLanguage(Localization.Get("complete15SpecialLvls") + " " +
+                Localization.Get(cityNames[cityid]) + " " + Localization.Get("andearn"), cities[cityid].complete15LevelText);
             
         }
         else
@@ -361,25 +347,11 @@
         }
         else
         {
-            if (Global.oldLanguageSelected == "Arabic")
-            {
-                cities[cityid].challangeModeParticipateButtonDisabledText.text = ArabicFixer.Fix
-                    (Localization.Get("carnivalRequirementComplete") + " " + Global.Lfirebase_allproductUnlockedIncity[cityid] + " "
-                    + (Localization.Get("carnivalRequirementLevelsOf") + " " + Localization.Get(cityKeys[cityid]) + " "
-                      + Localization.Get("carnivalRequirementToParticipate")), false, false);
-
-                if (cities[cityid].challangeModeParticipateButtonDisabledText.alignment == TextAnchor.MiddleLeft)
-                {
-                    cities[cityid].challangeModeParticipateButtonDisabledText.alignment = TextAnchor.MiddleRight;
-                }
-            }
-            else
-            {
-                cities[cityid].challangeModeParticipateButtonDisabledText.text =
-                      Localization.Get("carnivalRequirementComplete") + " " + Global.Lfirebase_allproductUnlockedIncity[cityid] + " "
-                      + (Localization.Get("carnivalRequirementLevelsOf") + " " + Localization.Get(cityKeys[cityid]) + " "
-                      + Localization.Get("carnivalRequirementToParticipate"));
-            }
+            cities[cityid].challangeModeParticipateButtonDisabledText.text = FixForSelectedLanguage(
+                Localization.Get("carnivalRequirementComplete") + " " + Global.Lfirebase_allproductUnlockedIncity[cityid] + " "
+                + (Localization.Get("carnivalRequirementLevelsOf") + " " + Localization.Get(cityKeys[cityid]) + " "
+                + Localization.Get("carnivalRequirementToParticipate")),
+                cities[cityid].challangeModeParticipateButtonDisabledText);
             cities[cityid].challangeModeParticipateButtonEnabled.SetActive(false);
             cities[cityid].challangeModeParticipateButtonDisabled.SetActive(true);
         }
@@ -522,14 +494,7 @@
                 if ((GameManager.TC >= Global.challengeCoinCost[Global.cityID]) &&
                 (GameManager.TG < Global.challengeGemCost[Global.cityID]))
                 {
-                    if (Global.oldLanguageSelected == "Arabic")
-                    {
-                        text = ArabicFixer.Fix(Localization.Get("notEnoughGems"), false, false);
-                    }
-                    else
-                    {
-                        text = Localization.Get("notEnoughGems");
-                    }
+                    text = FixForSelectedLanguage(Localization.Get("notEnoughGems"));
                     // OnStoreClick uses this to open the matching store tab.
                     storeID = 1;
                     MainMenuState.instance.xForLooping = 0;
@@ -537,14 +502,7 @@
                 }
                 else if (GameManager.TC <= Global.challengeCoinCost[Global.cityID])
                 {
-                    if (Global.oldLanguageSelected == "Arabic")
-                    {
-                        text = ArabicFixer.Fix(Localization.Get("notEnoughCoins"), false, false);
-                    }
-                    else
-                    {
-                        text = Localization.Get("notEnoughCoins");
-                    }
+                    text = FixForSelectedLanguage(Localization.Get("notEnoughCoins"));
                     storeID = 0;
                     MainMenuState.instance.xForLooping = 0;
                     MainMenuState.instance.DisplayTextPopUp(true, text, true);
@@ -560,6 +518,23 @@
     {
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.spend50Gems);
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.Spend2000diamonds);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless Arabic is selected, in which case it applies the Arabic
+    /// fix. When a label is given, a left-aligned label is also switched to right alignment for
+    /// Arabic.
+    /// </summary>
+    string FixForSelectedLanguage(string text, Text label = null)
+    {
+        if (Global.oldLanguageSelected != "Arabic")
+            return text;
+
+        if (label != null && label.alignment == TextAnchor.MiddleLeft)
+        {
+            label.alignment = TextAnchor.MiddleRight;
+        }
+        return ArabicFixer.Fix(text, false, false);
     }
 
     #region Challenge Mode
